When a PUT to the analog audio input connector route ends in an exception, for example because the port segment is not a number, the declared response type has nowhere to hold the reason. It offers only Result, which covers operations run on the device, so a typed client gets an empty response. Such failures should arrive in the declared response under ServiceStack's standard ResponseStatus name, and the published route description should explain which member reports what. Result keeps its name, type and meaning. Replies in formats that write nulls may show an unset ResponseStatus.

SetAnalogAudioInputConnectorsResponse has a single member today, Result, described as the results of the operations executed on the device. That works as long as the service gets far enough to build an AggregateResult. It says nothing about a request that never gets there, or that throws on the way, and the route's metadata has only a one-line Summary, so a reader of the API page cannot tell that there is a second kind of failure at all.

The cause lies in how ServiceStack reports exceptions. It looks for a property called ResponseStatus on the type named in IReturn. If the property exists, the error can be sent as that type; if not, the framework falls back to its generic ErrorResponse. The typed client has the matching problem: it deserializes the error body into the declared response class, and a class without that property has no place for the error code and message. Newer client versions may recover the details from the raw body, but the contract should not depend on that.

Take a PUT to /api/v2/connectors/input/analogAudio/abc. PortIndex is an int, so binding fails before the service runs. With the present class, a client that reads the reply as SetAnalogAudioInputConnectorsResponse gets an object whose Result is null and nothing else. With the new class the same object still has a null Result, but ResponseStatus carries the framework's error code and message, so the caller can see that the port segment is at fault.

Now take the same route with port 2 and settings the device accepts. The service fills Result as before and leaves ResponseStatus null. A refusal that the service decides on itself also stays in Result: on a decoder device it answers with ResultValue.OperationInvalid and a text saying the API is not supported there. I leave that alone, because it is a considered answer from the service and not an exception.

The alternative the code suggests is to squeeze exceptions into Result as well. That would need every failing path to be caught and translated in the service, and it still could not cover a binding failure, which happens before the service is called. An error member with a name of my own would be no better, since ServiceStack finds the property by its name. Implementing IHasResponseStatus states the intent and lets the compiler hold the name and type in place. ServiceStack is already imported, so no new using is needed.

Compatibility is the part I want to be careful about. The service creates the response with the parameterless constructor and then sets Result; both keep working, because I add a settable property and no constructor. In JSON, ServiceStack omits null members by default, so a successful reply should look the same. XML and any setup that writes nulls may show an empty ResponseStatus element. An XML error reply may also change its root element from ErrorResponse to this response type. I accept both, since they follow from declaring the member.

The descriptions have to move along with the type. The header comment names only AggregateResult as the carrier of the outcome, which would be half the story, so it needs to mention both members. The PortIndex comment is a good place to say where an unparsable segment ends up. The Route attribute gets Notes that explain the split to API users, while its path, verb and Summary stay as they are.

A test should pin down three things. A PUT with abc as the port, sent as a raw URL because the typed request cannot hold such a value, should give a body that deserializes into the response class with ResponseStatus set and Result null. A valid PUT should give Result set and ResponseStatus null. The JSON of a successful reply should contain no ResponseStatus member under the default serializer settings; whether this application overrides those settings still has to be checked.

@@ -2,8 +2,9 @@
  * Request and response types for the PUT that changes one analog audio input connector.
  * ServiceStack fills one SetAnalogAudioInputConnectorsRequest from several sources: the Version
  * and PortIndex route segments, the PendingChanges query flag and the Connector settings. IReturn
- * ties the request to SetAnalogAudioInputConnectorsResponse, whose AggregateResult reports the
- * outcome of the operations run on the device.
+ * ties the request to SetAnalogAudioInputConnectorsResponse. Its AggregateResult reports the
+ * outcome of the operations run on the device, its ResponseStatus reports a request that ended
+ * in an exception, so both kinds of failure reach the caller in the declared response type.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -11,7 +12,11 @@
 
 namespace QUALETRO.WebServiceModel
 {
-    [Route("/api/{Version}/connectors/input/analogAudio/{PortIndex}", "PUT", Summary = "Update the setting of an analog audio connector")]
+    [Route("/api/{Version}/connectors/input/analogAudio/{PortIndex}", "PUT",
+        Summary = "Update the setting of an analog audio connector",
+        Notes = "Result holds the outcome of the operations executed on the device, including a refusal by the service. " +
+                "A request that cannot be read, or that ends in an exception, is answered with an HTTP error status " +
+                "and ResponseStatus holds the error code and message.")]
     [Tag("Connector")]
     [Tag("Encoder")]
     [Tag("Decoder")]
@@ -43,7 +48,9 @@
 
         /// <summary>
         /// Bound from the {PortIndex} segment, so every PUT names exactly one port; there is no
-        /// collection form of this route.
+        /// collection form of this route. A segment that is not an int fails while the request is
+        /// being bound, before the service runs, so it is reported in ResponseStatus of the
+        /// response and never in Result.
         /// </summary>
         [ApiMember(Description = "PortIndex of the requested connector", ParameterType = "path", IsRequired = true)]
         public int PortIndex { get; set; }
@@ -61,9 +68,28 @@
         public bool PendingChanges { get; set; }
     }
     
-    public class SetAnalogAudioInputConnectorsResponse
+    /// <summary>
+    /// Keeps the two ways a PUT can fail apart. Result is set by the service, ResponseStatus is
+    /// set by ServiceStack when the request ends in an exception.
+    /// </summary>
+    /// <remarks>
+    /// ServiceStack sends an exception as the type named in IReturn only if that type has a
+    /// ResponseStatus property, and a typed client reads the error back from the same property.
+    /// </remarks>
+    public class SetAnalogAudioInputConnectorsResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// Null when the request ended in an exception, because the service then returned no
+        /// response of its own. Check ResponseStatus in that case.
+        /// </summary>
         [ApiMember(Description = ("Object representing the results of the multiple operations executed on the device"))]
         public AggregateResult Result { get; set; }
+
+        /// <summary>
+        /// Null when the service returned normally, even if Result reports a refusal. The property
+        /// name is fixed: ServiceStack looks it up by name.
+        /// </summary>
+        [ApiMember(Description = ("Error code and message of a request that ended in an exception, not set when the service returned a Result"))]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 }
